The tame-travel records mark a moment that has not come yet in several ways: minus one for arrival, stop requests and unreadiness, negative infinity for path warming and follow context, minus ten for the last command, and null elsewhere. Code reading a record has to know which applies, and a plain subtraction from the current time turns an unset moment into a believable but wrong duration. The records should be able to say for themselves whether such a moment has come, how long ago it was, and whether a repeated action is due again. Existing fields and starting values must keep working as they do.

These records store moments as bare floats, and several of those floats begin life as a marker and not as a time. In PortalJourney, Arrived starts at -1f and PathWarmed at negative infinity. In FollowingSession, StopRequested and UnreadySince start at -1f while ContextAt starts at negative infinity. PlayerSample starts CommandTime at -10f. Beside them, BlockedUntil simply defaults to zero, and PlacementAccessWarmupUntil in AnimalTransfer is a nullable float. Nothing in the records says how any of these should be read back.

The weakness shows with plain arithmetic. Take a journey that has not arrived, with the current time at 100. Arrived is -1f, so subtracting it from the current time gives 101, which looks like a perfectly ordinary wait of 101 seconds since arrival. Any timeout shorter than that would fire for an arrival that never happened. The result is only right if the reader first remembers to test for the marker, and the field's type gives no hint of that.

Going through the fields, I see that the markers serve two different purposes. Arrived, StopRequested and UnreadySince are awaited moments: before they come there is no duration to speak of, and a caller should get nothing. PathWarmed, ContextAt and CommandTime look like the last time something was done, probably compared against an interval, and there the starting value is meant to make the action due straight away. One kind of answer cannot serve both purposes well.

That matters for the shape of the solution. My first thought is to return a nullable elapsed time for every field. For the awaited moments this is right. For the repeated ones it is a trap: in C#, comparing a null float with a number using greater-than yields false, so a path never warmed would look as though it needed no warming. Today negative infinity makes the elapsed time infinite and the comparison true. So the repeated actions get a yes-or-no question that takes the interval, and only the awaited moments get a nullable duration.

The shared rules go into one small static class, TameTravelClock. It holds the two named markers, Unset for -1f and Never for negative infinity, and the tests: HasHappened, Elapsed, IsDue and IsPending. Each record then asks about its own fields by name. Putting the comparisons directly in every property would work, but the point is to stop the convention from being restated slightly differently in each place, so I want the boundary decided once.

HasHappened treats zero or later as real and anything below zero as not yet. That one test covers -1f, -10f and negative infinity without comparing floats for equality, and it leaves time zero available as a genuine moment. The game clock probably starts at zero, so a strict greater-than would lose something recorded in the very first frame. It also means a caller that writes some other negative value to clear a field gets the sensible answer.

CommandTime gives the second example. At time 3 with no command given, subtracting -10f yields 13. Against a cooldown of 20 the subtraction says the player must still wait, although no command was ever made. The -10f start only covers cooldowns up to ten seconds when counting from time zero. CanCommand goes through IsDue, which returns true for any moment that has not happened, so the same inputs give true. After a command at time 5, a cooldown of 20 is over at 25 and not at 24.

I leave the -10f itself alone. Replacing it with one of the named markers would be tidier, but other code may subtract from CommandTime directly, and a different start would change what that code computes. The same care applies to the rest: Arrived, StopRequested and UnreadySince take their start from a constant equal to -1f, and PathWarmed and ContextAt from one equal to negative infinity, so anyone reading the raw fields gets the values they get now. All of these fields stay public and writable.

BlockedUntil and PlacementAccessWarmupUntil point the other way: they are limits and not past events. Both go through IsPending, which is true only while the current time is strictly below the limit and false for null. A fresh PlayerSample has BlockedUntil at zero, so at time zero or later it is not blocked. With a limit of 12, the sample is blocked at 11.9 and free at 12. Whether existing comparisons elsewhere treat the exact limit the same way still has to be checked before any of them is moved over.

An ended journey is marked by EndReason being non-null, so HasEnded belongs with the others. It checks for null and not for an empty string, because the field starts at null and an empty reason would still be a deliberate assignment. It needs no clock at all, since the record keeps a reason and not a moment.

I do not clamp negative durations. If a caller passes a current time earlier than the recorded moment, Elapsed returns a negative number. Turning that into zero would hide a mix-up between two clocks, which is precisely the sort of mistake I would want to notice. The methods take the current time as an argument for the same reason: the caller decides which clock it uses, and the records do not reach for the engine's.

AnimalTransfer derives from OwnershipLease, so a new member there could hide an inherited one. I give it a long, placement-specific name, IsPlacementAccessWarming, to make a clash unlikely, though a build has to confirm that. Elsewhere, an AnimalTransfer carries its PortalJourney in a public field called Journey, and that kind of access is unaffected because nothing existing is renamed or narrowed.

The comment at the top also has to change. It says the records carry no behaviour beyond their initial values, with AnimalTransfer as the only exception, and that stops being true once they answer questions about their times. I would mention where the rules live so that a reader who meets a negative start knows where to look. The existing remarks on CommandTime and PathWarmed remain accurate and can stay.

Tests should pin the boundaries and not the plumbing. A new journey at time 100 has not arrived and gives null; with Arrived at 0 it has arrived and gives 100. A path never warmed is due for any finite interval, and one warmed at 40 with an interval of 10 is due at 50 but not at 49. A new session has no stop request and is not unready. Finally, the raw starting values deserve an assertion each, since keeping them is part of the promise to existing callers.

@@ -2,8 +2,9 @@
  * Plain mutable records for the portal tame-travel feature: per-player tracking samples, an
  * in-progress portal journey with its follower queue, timestamped position observations, an animal
  * transfer lease, follow sessions and bindings, a transfer snapshot and a portal witness. They
- * carry public fields and no behaviour beyond their initial values, except AnimalTransfer, which
- * derives from OwnershipLease and reports its journey's peer as its destination.
+ * carry public fields and little behaviour: some answer whether one of their moments has come, by
+ * the rules kept in TameTravelClock, and AnimalTransfer derives from OwnershipLease and reports its
+ * journey's peer as its destination.
  */
 using System.Collections.Generic;
 using HeimKit.Core.Ownership;
@@ -11,6 +12,41 @@
 using UnityEngine;
 
 namespace HeimKit.Features.TameTravel.Models;
+
+/// <summary>
+/// The rules for reading moments kept as plain floats. A moment of zero or later is real; anything
+/// below zero marks one that has not come yet.
+/// </summary>
+internal static class TameTravelClock
+{
+    /// <summary>
+    /// Start value of an awaited moment, which has no duration until it comes.
+    /// </summary>
+    public const float Unset = -1f;
+    /// <summary>
+    /// Start value of a repeated action's last run, earlier than any finite time.
+    /// </summary>
+    public const float Never = float.NegativeInfinity;
+
+    public static bool HasHappened(float moment) => moment >= 0f;
+
+    /// <summary>
+    /// Null while the moment has not come. Negative if now lies before the moment.
+    /// </summary>
+    public static float? Elapsed(float moment, float now) =>
+        HasHappened(moment) ? now - moment : null;
+
+    /// <summary>
+    /// True once the interval has passed since the last run, and always when there was no run.
+    /// </summary>
+    public static bool IsDue(float last, float now, float interval) =>
+        !HasHappened(last) || now - last >= interval;
+
+    /// <summary>
+    /// True while now lies before the limit. A missing limit is never pending.
+    /// </summary>
+    public static bool IsPending(float? limit, float now) => limit is { } end && now < end;
+}
 
 internal sealed class PlayerSample
 {
@@ -21,6 +57,9 @@
     public bool PlayerDataObserved;
     public int Emote;
     public readonly TameTravelPositionHistory Positions = new();
+    /// <summary>
+    /// The block is over at this very time; see IsBlocked.
+    /// </summary>
     public float BlockedUntil;
     public PortalJourney? Journey;
     public ZDOID ReentryPortal;
@@ -29,6 +68,16 @@
     /// Starts at -10f, ten seconds before time zero, instead of the default 0f.
     /// </summary>
     public float CommandTime = -10f;
+
+    public bool HasCommanded => TameTravelClock.HasHappened(CommandTime);
+
+    public bool IsBlocked(float now) => TameTravelClock.IsPending(BlockedUntil, now);
+
+    /// <summary>
+    /// True for any cooldown as long as no command has been given.
+    /// </summary>
+    public bool CanCommand(float now, float cooldown) =>
+        TameTravelClock.IsDue(CommandTime, now, cooldown);
 }
 
 internal sealed class PortalJourney
@@ -49,13 +98,24 @@
     public readonly HashSet<ZDOID> Waiting = new();
     public int Moved, Confirmed;
     public bool Ready;
-    public float Arrived = -1f;
+    public float Arrived = TameTravelClock.Unset;
     /// <summary>
     /// Negative infinity compares as earlier than any finite time, so no finite timestamp is ever
     /// below this starting value.
     /// </summary>
-    public float PathWarmed = float.NegativeInfinity;
+    public float PathWarmed = TameTravelClock.Never;
     public string? EndReason;
+
+    public bool HasArrived => TameTravelClock.HasHappened(Arrived);
+    public bool HasEnded => EndReason != null;
+
+    /// <summary>
+    /// Null until the journey has arrived.
+    /// </summary>
+    public float? SecondsSinceArrival(float now) => TameTravelClock.Elapsed(Arrived, now);
+
+    public bool IsPathWarmingDue(float now, float interval) =>
+        TameTravelClock.IsDue(PathWarmed, now, interval);
 }
 
 /// <summary>
@@ -98,12 +158,18 @@
     public readonly Dictionary<string, int> PlacementSurfaceBlocks = new();
     public readonly Dictionary<string, int> PlacementOverlapHits = new();
     public Vector3? PlacementLastProbe;
+    /// <summary>
+    /// Both start null. IsPlacementAccessWarming reads a null warmup limit as no warmup.
+    /// </summary>
     public float? PlacementSupportHeight, PlacementAccessWarmupUntil;
     public double PlacementContextMilliseconds, PlacementSearchMilliseconds;
     public Vector3? PlacementTraveller;
     public bool Waiting, PlacementStarted;
     public bool FollowContinues;
 
+    public bool IsPlacementAccessWarming(float now) =>
+        TameTravelClock.IsPending(PlacementAccessWarmupUntil, now);
+
     /// <summary>
     /// Routes the lease's destination to whichever peer the journey belongs to, so it follows any
     /// reassignment of Journey.
@@ -117,9 +183,29 @@
     public bool Acquired, Started, Stopped;
     public float Requested, NextContext, StopDistance, ResumeDistance;
     public Vector3 ContextPosition;
-    public float StopRequested = -1f;
-    public float ContextAt = float.NegativeInfinity;
-    public float UnreadySince = -1f;
+    public float StopRequested = TameTravelClock.Unset;
+    public float ContextAt = TameTravelClock.Never;
+    public float UnreadySince = TameTravelClock.Unset;
+
+    public bool HasStopRequest => TameTravelClock.HasHappened(StopRequested);
+    public bool IsUnready => TameTravelClock.HasHappened(UnreadySince);
+
+    /// <summary>
+    /// Null until a stop has been requested.
+    /// </summary>
+    public float? SecondsSinceStopRequest(float now) =>
+        TameTravelClock.Elapsed(StopRequested, now);
+
+    /// <summary>
+    /// Null while the session is not marked unready.
+    /// </summary>
+    public float? SecondsUnready(float now) => TameTravelClock.Elapsed(UnreadySince, now);
+
+    /// <summary>
+    /// True once the context has reached the given age, and always when there is none yet.
+    /// </summary>
+    public bool IsContextStale(float now, float maxAge) =>
+        TameTravelClock.IsDue(ContextAt, now, maxAge);
 }
 
 internal sealed class FollowBinding
